The two scene builders in this file are long single methods. Home wires the controller, diary, description panel, Player with its evolution prefab, the feed prefabs, the buttons and the listener objects in one run of about sixty lines. Food does the same for its prefabs, HUD, buttons, MoreDNA and game over. This makes one panel hard to find or change. The home scene's name is also written twice as a literal, in Register and in the game-over wiring, and only a comment keeps the two in step. I want each scene read as a short list of its parts, each part built on its own, and a single definition of each scene name. The resulting scenes must stay exactly as they are.

Today Home is one long method. It builds the sprite array, then creates and wires the MyGameController object and its AEHome_GameController, the Diary panel and its children, the DescriptionEvol panel, the Player with AlienMove, the Evolution_Effect prefab and its four effect children, DNAFood_List, the two feed prefabs, the home ButtonController, and finally the four listener objects. Food follows the same pattern. It creates the controller, the shared score, kill and blood prefabs and the twelve food prefabs, then the upgrade button and HUD, its ButtonController, MoreDNA and GameOver. Each method holds several local variables, such as controller, home, alien, list, feed, feedNew, buttons, farm and moreDNA. These stay in scope to the end, so it is hard to tell which panel relies on which object.

The scene names are also duplicated. Register writes "AlienEvolution_Home" and "AlienEvolution_Food" as literals. Food then writes "AlienEvolution_Home" a second time into gameOver.HomeSceneName, with a comment warning that it must match a key in Register. That comment is the only thing tying the two together. Renaming the scene in one place would leave the game-over button pointing at a missing key.

My plan has two parts. Home and Food become short methods that call one builder per part in the present order. Each scene name becomes a single public constant that both Register and the game-over wiring use. Program and the tests only call Scenes.Register(), and its signature does not change. Host.Scenes stays a Dictionary<string, Action> filled with the Home and Food method groups under the same key strings, so every caller gets the same result as today.

Order matters more than anything else here. Every Make goes through the GameObject constructor, which adds the object to Host.objects. Host.Prefab objects are kept out of the scene, but their children still go through Make. Frame, Find and Show probably walk that list in insertion order, so the split must not change the sequence of object creation. I therefore do not reorder code into helpers shared between scenes. I cut Home and Food at the points where one part ends and the next begins, and call the parts in exactly that sequence.

For Home the parts are as follows. HomeController creates MyGameController, adds AEHome_GameController, wires the feed sound, Progress_fill, DNA_Show and DNA_require_text, and returns the component. HomeDiary and HomeDescriptionEvol build the two inactive panels. HomePlayer builds the Player. EvolutionEffect builds and returns the evolution prefab. HomeFeeds builds DNAFood_List and the two feed prefabs. HomeButtons builds the fading ButtonController. HomeListeners builds DNA_Finger, BGSoundPlay, Test_Function and AdmobInterstitial.

The sprite array stays in Home and is passed to HomeDiary and HomePlayer. It creates no objects, and this keeps the comment about the shared stage art true. HomeFeeds runs after HomePlayer, so list.player = home.Player still reads a wired Player.

The local controller variable goes away, and the parts that need it take it from home.gameObject. AEHome_GameController is added with AddComponent, so it is a Component, and its gameObject is the same MyGameController object the local held. alien.MyGameController and buttons.MyGameController therefore receive the same object as before.

The comment about AddComponent running Awake at once moves into HomeController beside that AddComponent call. The AEHome_GameController fields are still set in the same order right after it. The comment still holds, and so does its remark that Start runs on the first Frame after all wiring. Home returns before any Frame, as it does today.

The evolution prefab needs one small reordering. Today alien.Evolution_Effect is assigned the prefab first, and the Evolution_Effect component and children are added through that field. In the new version EvolutionEffect builds the prefab in a local, adds the component and the four effect children, and returns it for HomePlayer to assign. Object creation order is unchanged: Background, then the Evolution_Effect prefab, then effect1 to effect4. Only the moment the AlienMove field is set moves, and nothing reads that field during construction. The comment about Instantiate copying the children and repointing the copy's fields moves onto EvolutionEffect, where it still describes the code below it.

For Food, the controller and AEFood_GameController stay at the top of Food, because several parts need one or the other. FoodPrefabs builds the shared score, kill and blood prefabs and returns the twelve food prefabs. It is typed as GameObject[], since that is what the present ToArray over Effect results yields and what farm.food already accepts. Food assigns the result to farm.food.

FoodHud builds the upgrade button, its child label, Progress_fill, DNA_Show and the two upgrade effects on the farm. FoodButtons takes the controller object. FoodMoreDNA takes it too, for moreDNA.GameController. FoodGameOver needs nothing passed in. The Select lambda is still evaluated by ToArray inside FoodPrefabs, so the food prefabs are created at the same point as before, between kill/blood and UpgradeButton.

Here is one load of the food scene under both versions. The present lines create, in order, MyGameController, then the prefabs DNA_Score, kill effect, blood effect and food 0 to food 11. These are kept out of the scene. Next come UpgradeButton, Upgrade_text under it, Progress_fill, DNA_Show, ButtonController, ButtonController_Fade, MoreDNA, GameOver and GameOver_Fade. With the new builders, Food calls FoodPrefabs, FoodHud, FoodButtons, FoodMoreDNA and FoodGameOver in that order, and each body holds the same lines as before. The sequence is therefore identical, down to the "_Fade" overlays that the tests read by name.

As a second example, take gameOver.HomeSceneName. Today it is the literal "AlienEvolution_Home". Afterwards it is HomeScene, whose value is "AlienEvolution_Home", and Register stores Home under that same constant. The string the game-over button passes to the loader is unchanged, but a future rename now has to touch only one line. I rewrite the comment beside the assignment to say this, because the old wording, telling readers to keep the value matched to Register by hand, would no longer describe the code. The Register summary, which said its keys must match what the scripts and HomeSceneName pass, moves onto the constants, where that rule now lives.

I also considered pulling out a shared helper for the parts both scenes have, such as Progress_fill with DNA_Show, or a ButtonController with a click sound and a fade. The ButtonController types have no common base with ClickSound, and the home one has three sources against two in food. I also cannot be sure the controller fields accept an out argument, since they may be properties. A shared helper would force either reflection or a reshuffle of component order on the object, with Fading added before the AudioSources. Neither fits a change that must leave the scenes as they are, so the scene-specific parts stay separate.

A test for this should load both scenes and check the full list of object names in Host.objects, in order, against the sequence above. It should also check that Host.Scenes holds exactly the keys "AlienEvolution_Home" and "AlienEvolution_Food", and that the GameOver controller's HomeSceneName equals the home key. The existing tests also rely on the "_Fade" names, on "food 1" at farm level 1, and on the diary labels staying unfindable until the panel is shown. Those checks should keep passing unchanged, which is the main proof that the restructuring changed no behaviour.

@@ -11,13 +11,19 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The keys are the names that Host.Load and Application.LoadLevel use, so they must match the
-	/// scene names the scripts and HomeSceneName pass.
+	/// The names that Host.Load and Application.LoadLevel use, so they must match the scene names
+	/// the scripts pass. Register and the game-over HomeSceneName both take them from here.
+	/// </summary>
+	public const string HomeScene = "AlienEvolution_Home";
+	public const string FoodScene = "AlienEvolution_Food";
+
+	/// <summary>
+	/// Stores each scene builder under its name.
 	/// </summary>
 	public static void Register()
 	{
-		Host.Scenes["AlienEvolution_Home"] = Home;
-		Host.Scenes["AlienEvolution_Food"] = Food;
+		Host.Scenes[HomeScene] = Home;
+		Host.Scenes[FoodScene] = Food;
 	}
 
 	/// <summary>
@@ -76,11 +82,29 @@
 		o.AddComponent<Fading>().fadeImage = overlay;
 	}
 
+	/// <summary>
+	/// Builds the home scene one part at a time. Each object joins Host.objects when it is made, so
+	/// the parts run in a fixed order, and the food list comes after the Player it points at.
+	/// </summary>
 	static void Home()
 	{
 		// The 15 stage sprites, "alien 0" to "alien 14", are shared by the diary and the Player,
 		// so both show the same art for a stage.
 		var aliens = Enumerable.Range(0, 15).Select(i => Art("alien " + i)).ToArray();
+		var home = HomeController();
+		HomeDiary(home, aliens);
+		HomeDescriptionEvol(home);
+		HomePlayer(home, aliens);
+		HomeFeeds(home);
+		HomeButtons(home.gameObject);
+		HomeListeners();
+	}
+
+	/// <summary>
+	/// The controller object with the feed sound and the progress and DNA labels it updates.
+	/// </summary>
+	static AEHome_GameController HomeController()
+	{
 		var controller = Make("MyGameController");
 		// AddComponent runs Awake at once on an active object, so any Awake sees the fields below
 		// still unset. Start runs only on the first Frame, after all wiring is done.
@@ -89,39 +113,69 @@
 		home.Progress_fill = Picture("Progress_fill");
 		home.DNA_Show = Label("DNA_Show");
 		home.DNA_require_text = Label("DNA_require_text");
-
-		// Diary and DescriptionEvol start inactive, and their labels are their children, so none
-		// of them can be found until the panel is shown.
+		return home;
+	}
+
+	/// <summary>
+	/// Diary and DescriptionEvol start inactive, and their labels are their children, so none of
+	/// them can be found until the panel is shown.
+	/// </summary>
+	static void HomeDiary(AEHome_GameController home, Sprite[] aliens)
+	{
 		home.Diary = Make("Diary", null, false);
 		var diary = home.Diary.AddComponent<AEHome_Diary>();
 		diary.alienImgs = aliens;
 		diary.TitleText = Label("TitleText", home.Diary);
 		diary.Description = Label("Description", home.Diary);
 		diary.Alien_img = Picture("Alien_img", home.Diary);
-
+	}
+
+	static void HomeDescriptionEvol(AEHome_GameController home)
+	{
 		home.DescriptionEvol = Make("DescriptionEvol", null, false);
 		home.DescriptionEvol.AddComponent<AEHome_DescriptionEvol>();
 		home.DescriptionEvol_text = Label("DescriptionEvol_text", home.DescriptionEvol);
-
+	}
+
+	/// <summary>
+	/// The Player shows the same stage sprites as the diary and reports to the controller object.
+	/// </summary>
+	static void HomePlayer(AEHome_GameController home, Sprite[] aliens)
+	{
 		home.Player = Make("Player", null, true, 0.75f);
 		home.Player.AddComponent<SpriteRenderer>();
 		var alien = home.Player.AddComponent<AlienMove>();
 		alien.monsters = aliens;
 		alien.background = Picture("Background");
-		alien.MyGameController = controller;
+		alien.MyGameController = home.gameObject;
 		alien.Evolution1_sound = Clip("evolution 1");
 		alien.Evolution2_sound = Clip("evolution 2");
 		alien.boil_sound = Clip("boil");
 		alien.yahoo_sound = Clip("yahoo");
-		// The effect children sit inside the prefab, so Instantiate copies them along with it, and
-		// the copy's effect fields are pointed at the copied children.
-		alien.Evolution_Effect = Host.Prefab("Evolution_Effect");
-		var evolution = alien.Evolution_Effect.AddComponent<Evolution_Effect>();
-		evolution.effect1 = Effect("effect1", alien.Evolution_Effect);
-		evolution.effect2 = Effect("effect2", alien.Evolution_Effect);
-		evolution.effect3 = Effect("effect3", alien.Evolution_Effect);
-		evolution.effect4 = Effect("effect4", alien.Evolution_Effect);
-
+		alien.Evolution_Effect = EvolutionEffect();
+	}
+
+	/// <summary>
+	/// The effect children sit inside the prefab, so Instantiate copies them along with it, and
+	/// the copy's effect fields are pointed at the copied children.
+	/// </summary>
+	static GameObject EvolutionEffect()
+	{
+		var prefab = Host.Prefab("Evolution_Effect");
+		var evolution = prefab.AddComponent<Evolution_Effect>();
+		evolution.effect1 = Effect("effect1", prefab);
+		evolution.effect2 = Effect("effect2", prefab);
+		evolution.effect3 = Effect("effect3", prefab);
+		evolution.effect4 = Effect("effect4", prefab);
+		return prefab;
+	}
+
+	/// <summary>
+	/// The food list points at the Player, so it is built after it, together with the two feed
+	/// prefabs it spawns from.
+	/// </summary>
+	static void HomeFeeds(AEHome_GameController home)
+	{
 		home.DNAFood_List = Make("DNAFood_List");
 		var list = home.DNAFood_List.AddComponent<DNAFood_List>();
 		list.Foods = new List<GameObject>();
@@ -142,7 +196,13 @@
 		feedNew.effect2 = Effect("DNA effect");
 		feedNew.sound1 = Clip("eat");
 		feedNew.sound2 = Clip("yummy");
-
+	}
+
+	/// <summary>
+	/// The home buttons report to the controller object and fade through an overlay of their own.
+	/// </summary>
+	static void HomeButtons(GameObject controller)
+	{
 		var buttons = Make("ButtonController").AddComponent<AEHome_ButtonController>();
 		buttons.ClickSound = Sound(buttons.gameObject, "click");
 		buttons.ClickSound2 = Sound(buttons.gameObject, "page");
@@ -150,28 +210,46 @@
 		buttons.ClickSound3 = Sound(buttons.gameObject, "click");
 		buttons.MyGameController = controller;
 		Fade(buttons.gameObject);
-
-		// These objects have no fields wired; they exist so that their scripts are present in the
-		// scene and can take messages.
+	}
+
+	/// <summary>
+	/// These objects have no fields wired; they exist so that their scripts are present in the
+	/// scene and can take messages.
+	/// </summary>
+	static void HomeListeners()
+	{
 		Make("DNA_Finger").AddComponent<DNA_Finger>();
 		Sound(Make("BGSoundPlay"), "background music");
 		Make("Test_Function").AddComponent<Test_Function>();
 		Make("AdmobInterstitial").AddComponent<AdmobInterstitial>();
 	}
 
+	/// <summary>
+	/// Builds the food scene one part at a time, in the order its objects join Host.objects.
+	/// </summary>
 	static void Food()
 	{
 		var controller = Make("MyGameController");
 		var farm = controller.AddComponent<AEFood_GameController>();
-		// A single score prefab, kill effect and blood effect are shared by all twelve food
-		// prefabs.
+		farm.food = FoodPrefabs();
+		FoodHud(farm);
+		FoodButtons(controller);
+		FoodMoreDNA(controller);
+		FoodGameOver();
+	}
+
+	/// <summary>
+	/// A single score prefab, kill effect and blood effect are shared by all twelve food prefabs.
+	/// </summary>
+	static GameObject[] FoodPrefabs()
+	{
 		var score = Effect("DNA_Score");
 		score.AddComponent<AEFood_DNAScore>();
 		var kill = Effect("kill effect");
 		var blood = Effect("blood effect");
 		// Twelve prefabs, "food 0" to "food 11". The tests expect normal creatures at farm level 1
 		// to show "food 1".
-		farm.food = Enumerable.Range(0, 12).Select(i =>
+		return Enumerable.Range(0, 12).Select(i =>
 		{
 			var food = Effect("food " + i);
 			var creature = food.AddComponent<AEFood_Food>();
@@ -182,6 +260,13 @@
 			creature.kill_Effect2 = blood;
 			return food;
 		}).ToArray();
+	}
+
+	/// <summary>
+	/// The upgrade button, the progress and DNA labels and the upgrade effects the farm shows.
+	/// </summary>
+	static void FoodHud(AEFood_GameController farm)
+	{
 		farm.UpgradeButton = Picture("UpgradeButton");
 		// The upgrade label is a child of the button, so it is hidden with it.
 		farm.Upgrade_text = Label("Upgrade_text", farm.UpgradeButton.gameObject);
@@ -189,22 +274,39 @@
 		farm.DNA_Show = Label("DNA_Show");
 		farm.UpgradeEffect_1 = Effect("upgrade effect 1");
 		farm.UpgradeEffect_2 = Effect("upgrade effect 2");
-
+	}
+
+	/// <summary>
+	/// The food buttons report to the controller object and fade through an overlay of their own.
+	/// </summary>
+	static void FoodButtons(GameObject controller)
+	{
 		var buttons = Make("ButtonController").AddComponent<AEFood_ButtonController>();
 		buttons.ClickSound = Sound(buttons.gameObject, "click");
 		buttons.ClickSound_fail = Sound(buttons.gameObject, "fail");
 		buttons.MyGameController = controller;
 		Fade(buttons.gameObject);
-
-		// MoreDNA is a picture so that its colour can show whether an ad can be offered.
+	}
+
+	/// <summary>
+	/// MoreDNA is a picture so that its colour can show whether an ad can be offered.
+	/// </summary>
+	static void FoodMoreDNA(GameObject controller)
+	{
 		var moreDNA = Picture("MoreDNA").gameObject.AddComponent<AEFood_MoreDNA>();
 		moreDNA.ClickSound = Sound(moreDNA.gameObject, "click");
 		moreDNA.GameController = controller;
-
+	}
+
+	/// <summary>
+	/// The game-over buttons lead back to the home scene under the name it is registered with.
+	/// </summary>
+	static void FoodGameOver()
+	{
 		var gameOver = Make("GameOver").AddComponent<GamePlay_ButtonController>();
 		gameOver.ClickSound = Sound(gameOver.gameObject, "click");
-		// Must match a key in Register, or the load fails when the name is looked up.
-		gameOver.HomeSceneName = "AlienEvolution_Home";
+		// The same constant Register uses as the key, so the name cannot drift from it.
+		gameOver.HomeSceneName = HomeScene;
 		Fade(gameOver.gameObject);
 	}
 }
